Coding an independent variable fails or goes wrong with very little to go on. A response category that lies outside the variable's categories ends in a bare index error that names neither the variable nor the category. A part-worth code outside the allowed span is rejected without saying which variable it was, what the code was or which span was allowed. Linear and log-linear coding quietly return NaN or infinity when the category values are all equal, zero or negative. Failures should name the variable and the offending input, and non-finite results should leave a trace warning that says why.

The coder has one job: turn a category index or a fractional code into part-worth, linear or log-linear values. The type check at the top of each method already gives a good message that names the variable by label. Past that check, the diagnostics are thin. The fix belongs in the coder itself, because it is the only place that knows the variable, the input and the category values together.

Take the integer overloads of Linear and LogLinear first. They index catValues[cat] directly. Callers pass Convert.ToInt32(respTask.Variables[var]) - 1, so a response value of 0, or one above the category count, becomes an index of -1 or one past the end. The array then throws an IndexOutOfRangeException that says "Index was outside the bounds of the array" and nothing more. Someone reading that cannot tell which variable or which value was at fault. I plan to check the index against catValues.Length before indexing and throw an IndexOutOfRangeException of my own that names the category, the variable label and the count. I keep the exception type on purpose. Anything that catches the index error today still catches it, and only the message gets better. The check runs after the values are read, which is where the indexing happens now, so the order of calls on varinfo stays the same. I leave PartWorth(int) alone. It passes the index to a coder built elsewhere, and I would have to check what that coder does with an out-of-range value before I put a guard in front of it.

The double overload of PartWorth already rejects codes below 0 or above cc - 1. Its message, "Extrapolated values cannot be used with part worth coding.", names neither the variable nor the code. I keep that sentence as the start of the message so anyone who searches for it still finds it. After it I add the variable label, the category count, the allowed span and the code that was given. With 4 categories and a code of 3.5, the message today is just that one sentence. With the change it goes on to say the variable has 4 categories, so the code must lie between 0 and 3, but it is 3.5. The condition and the exception type stay the same.

The quieter problem is with non-finite results. The comments in the file already say that equal category values give NaN, and that a zero or negative value under the log gives negative infinity or NaN. Nothing reports this. The value goes into the design matrix and fails much later, far from its cause. With values 5, 5, 5 and cat 1, Linear computes (5 - 5) / (5 - 5), which is NaN. With values 0, 1, 2, LogLinear works on -∞, 0 and about 0.693. The average is -∞ and the range is ∞, so cat 1 gives (0 + ∞) / ∞, which is also NaN.

I could throw in these cases. That would change what callers get today: a NaN that some later step may handle or ignore would become an exception. This change is about diagnostics, not behaviour, so I trace a warning and return the same value. System.Diagnostics.Trace is in the standard library and sends output to whatever listeners the host has set up. It needs no new dependency, and it costs nothing when the result is finite, because the helper returns after one NaN/infinity test. I need a using for System.Diagnostics.

The warning should say why, not only that the result is bad. The helper looks at the category values it was given. If one of them is itself not finite, it blames that value. For log-linear coding, where the values have already been logged, it says that a category value is not positive or not finite, so its logarithm is not finite. If all values are equal, it blames the zero range. Otherwise it blames the coded value. That last case can only come from the double overloads, where ValueCodeMapping.ToValue produces the number. The message also gives the coding kind, the variable label, the input ("category 1" or "code 1.25"), the result and the values. For log-linear it notes that the values listed are logged.

Putting all of this in two small private helpers keeps the four linear and log-linear methods symmetrical. Each one computes result, passes it to the warning helper and returns it. The helpers sit at the end of the class. The Epsilon short-circuits in the double overloads return 0.0 before any values are read, so they never reach the helper. An empty category list cannot reach it either, because Average throws first in the main expression, and so the helper's Max and Min always see at least one value.

I also have to keep the comments true. The Linear(int) comment says equal values give NaN. I extend it to say that such a result is now traced with the category values. The log-linear comment about zero and negative values stays correct as it is.

A test should check three things. An out-of-range category still throws IndexOutOfRangeException, and its message carries the label and count. A part-worth code of 3.5 with 4 categories still throws, and its message now holds the span and the code. Linear over equal values still returns NaN, and a trace listener receives one warning that names the zero range.

@@ -8,6 +8,7 @@
 namespace BRASATEC.Analysis.Build.Mbc
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using BRASATEC.Data.Abstractions;
@@ -48,7 +49,10 @@
 
             int cc = varinfo.GetVariableCategoryCount(var);
             // The code must lie between 0 and the last category index.
-            if (code < 0 || code > cc - 1) { throw new Exception("Extrapolated values cannot be used with part worth coding."); }
+            if (code < 0 || code > cc - 1)
+            {
+                throw new Exception("Extrapolated values cannot be used with part worth coding. The variable '" + varinfo.GetVariableLabel(var) + "' has " + cc + " categories, so the code must lie between 0 and " + (cc - 1) + ", but it is " + code + ".");
+            }
 
             // There is one column fewer than the category count, so category 0 codes as all zeros.
             double[] pw = new double[cc - 1];
@@ -75,9 +79,14 @@
 
             var catValues = varinfo.GetVariableCategoryValues(var).ToArray();
 
+            CheckCategory(varinfo, var, cat, catValues.Length);
+
             // For example, with values 10, 20, 30 and cat 0, the result is (10 - 20) / (30 - 10) =
-            // -0.5. Equal values make the range zero, which gives NaN.
-            return ((catValues[cat]) - catValues.Average()) / (catValues.Max() - catValues.Min());
+            // -0.5. Equal values make the range zero, which gives NaN; a non-finite result is
+            // traced as a warning together with the category values.
+            var result = ((catValues[cat]) - catValues.Average()) / (catValues.Max() - catValues.Min());
+            TraceNonFinite("linear", varinfo, var, "category " + cat, catValues, false, result);
+            return result;
         }
 
         public static double Linear(IVariableInfo varinfo, int var, double code)
@@ -95,7 +104,9 @@
             // integer overload.
             var codedValue = ValueCodeMapping.ToValue(code + 1, catValues);
 
-            return (codedValue - catValues.Average()) / (catValues.Max() - catValues.Min());
+            var result = (codedValue - catValues.Average()) / (catValues.Max() - catValues.Min());
+            TraceNonFinite("linear", varinfo, var, "code " + code, catValues, false, result);
+            return result;
         }
 
         public static double LogLinear(IVariableInfo varinfo, int var, int cat)
@@ -109,8 +120,11 @@
             // negative value gives NaN. For example, values 1, e, e² become 0, 1, 2, and cat 2
             // gives (2 - 1) / 2 = 0.5.
             var catValues = varinfo.GetVariableCategoryValues(var).Select(d => Math.Log(d)).ToArray();
+            CheckCategory(varinfo, var, cat, catValues.Length);
 
-            return (catValues[cat] - catValues.Average()) / (catValues.Max() - catValues.Min());
+            var result = (catValues[cat] - catValues.Average()) / (catValues.Max() - catValues.Min());
+            TraceNonFinite("log-linear", varinfo, var, "category " + cat, catValues, true, result);
+            return result;
         }
 
         public static double LogLinear(IVariableInfo varinfo, int var, double code)
@@ -127,7 +141,44 @@
 
             var codedValue = ValueCodeMapping.ToValue(code + 1, catValues);
 
-            return (codedValue - catValues.Average()) / (catValues.Max() - catValues.Min());
+            var result = (codedValue - catValues.Average()) / (catValues.Max() - catValues.Min());
+            TraceNonFinite("log-linear", varinfo, var, "code " + code, catValues, true, result);
+            return result;
+        }
+
+        // Throws when a category index lies outside the category values, naming the variable and
+        // the count. The type stays IndexOutOfRangeException, which indexing the values would
+        // throw anyway.
+        private static void CheckCategory(IVariableInfo varinfo, int var, int cat, int count)
+        {
+            if (cat < 0 || cat >= count)
+            {
+                throw new IndexOutOfRangeException("Category " + cat + " is out of range for the variable '" + varinfo.GetVariableLabel(var) + "', which has " + count + " category values.");
+            }
+        }
+
+        // Traces a warning when a linear or log-linear result is NaN or infinite, naming the
+        // variable, the input, the category values (logged ones for log-linear) and the likely
+        // cause. The result itself is returned unchanged by the callers.
+        private static void TraceNonFinite(string coding, IVariableInfo varinfo, int var, string input, double[] catValues, bool logged, double result)
+        {
+            if (!double.IsNaN(result) && !double.IsInfinity(result)) { return; }
+
+            string cause;
+            if (catValues.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                cause = logged ? "a category value is not positive or not finite, so its logarithm is not finite" : "a category value is not finite";
+            }
+            else if (catValues.Max() == catValues.Min())
+            {
+                cause = "all category values are equal, so the range is zero";
+            }
+            else
+            {
+                cause = "the coded value is not finite";
+            }
+
+            Trace.TraceWarning("The {0} coding of the variable '{1}' at {2} is {3} because {4}. Category values{5}: {6}.", coding, varinfo.GetVariableLabel(var), input, result, cause, logged ? " (logged)" : "", string.Join(", ", catValues));
         }
     }
 }
